What an admin tool-aid item shows in the side panel depends on its function, but that knowledge is spread over the selection target kind, description, icon, identifier and selection handling, each with its own checks. Adding or adjusting a function means finding every one of them, and a missed one silently falls back to the generic behaviour. Please have each function's characteristics stated together in one place, with the members reading from there. Nothing may change for users or callers: same identifiers, target kinds, resource keys and reaction to the selected restoration.

The adapter answers several questions about an item, and nearly every answer begins by asking which tool-aid function the item has. SelectionTargetKind runs an if chain over three functions, Description tests the same three in a different grouping, Icon mixes an if with a switch, and GetIdentifier runs another chain. HandleSelectionWithinSidePanelChanged then tests for the design-mode function once more. No single spot says what, for example, a combined item is.

The cost shows when a function is added. Suppose a fourth admin function carries its own sub-enum. Its identifier needs a branch in GetIdentifier, its description mask a condition in Description, its icon mask a case in Icon, and its target kind a branch in SelectionTargetKind. Forget one and nothing fails to compile: the item quietly takes "IDI_SidePanel_{0}", "IDS_SidePanel_{0}" or the base target kind.

The present lines already contain a combination that is hard to notice. A combined item uses the short description mask "IDS_{0}", like a restoration item, yet in Icon it is not among the listed cases and so takes the default "IDI_SidePanel_{0}". That may well be deliberate, since the resources are probably named that way, but a reader has to compare two members to discover it. I want such a thing to be visible at a glance, and I do not want to change it.

So I describe each function with a small private type, FunctionPresentation, holding five facts: how the identifier is obtained, the selection target kind, the description mask, the icon mask, and whether the item follows the selected restoration. Its property initializers are the generic answers, so a plain new FunctionPresentation() is exactly the fallback that the chains reach today. The three special functions are entries in a static dictionary and state only what differs from that fallback.

The target kind is nullable because its fallback is not a constant. Today an unlisted function returns base.SelectionTargetKind, and only the base class knows that value. Leaving the entry null and writing Presentation.SelectionTargetKind ?? base.SelectionTargetKind keeps that decision where it is. The base property is still consulted only when no specific kind is given, just as in the chain.

I considered a subclass per function, which is the textbook answer to repeated type tests. Here it would be heavier than the problem: the factory code constructs this adapter directly from a SiSToolAidAdminItemInfo, so it would have to learn to choose a subclass. The selection handling also looks for the restoration item by this adapter's own type. A table inside the class leaves construction and type identity alone.

Another option is to turn every chain into a switch, as Icon partly does. That would look more uniform, but the facts about one function would still sit in four members, and the silent default would remain in each of them. The missing piece is the grouping by function, not the style of the branching, so I prefer data over more tidy branches.

The design-mode function needs more than masks. Its description comes from GetDesignModeDescription with the cached restoration type, its icon can switch to a combined key, and it refreshes on selection changes. These three behaviours belong together, so a single flag, FollowsRestoration, drives them. The description mask is not read for such an item, and I say so beside the flag, because otherwise the entry would seem to promise the generic side-panel key.

Take a restoration item whose type is INTERFACE_RESTORATION_TYPE_POST_AND_CORE. Today GetIdentifier returns that enum value, the description mask is "IDS_{0}", and the switch in Icon picks "IDI_{0}32", which gives the key IDI_INTERFACE_RESTORATION_TYPE_POST_AND_CORE32. With the table, its entry selects m_eRestorationType and carries the same two masks, so the same key comes out. The target kind is SELTARGET_KIND_REMINDER_MESSAGE both times.

Now take a design-mode item in INTERFACE_RESTORATION_DESIGN_MODE_SCANNER_AUTOMATIC. With post-and-core cached, Icon joins the two enum names with an underscore under "IDI_{0}"; with the cached value at -1 it uses "IDI_{0}32" with the design mode. In the new lines the first condition merely reads the flag instead of comparing the function. The other two comparisons stay as they are, and so do both resulting keys.

TOOLAID_FUNCTION_INVALID is the case to be careful with. GetIdentifier handles every other function and lets this one fall through to what follows the checks. The default presentation would happily return the function value for it, which would turn a refused item into an accepted one. I therefore keep the explicit comparison in front of the lookup, so the invalid function still gets no identifier.

Initialization order deserves a thought too. GetIdentifier is an override, and the base constructor may call it, although that is something to check in the base class. The table and the default instance are static, so they are ready before any instance constructor runs. For the same reason the lookup takes the function as an argument: GetIdentifier works on the info it is handed, and only the other members go through ItemInfo.

Outside this class nothing has to follow. The tooltip helpers, the case view models and the enum view model call the static GetDesignModeDescription with a design mode and a restoration type, and I leave that method and its signature alone. The factory still passes one item info to the constructor. All the new members are private, so no other file can come to depend on the table.

A test should pin the full row for each of the three special functions, plus one ordinary function: identifier, target kind, description key and icon key. The combined item matters most, since its two masks come from different families and a well-meant tidy-up could align them. I would also check that the invalid function is still refused, and that selecting and deselecting a post-and-core restoration switches the scanner-automatic icon to the combined key and back.

@@ -30,20 +30,7 @@
         {
             get
             {
-                if (ItemInfo.m_eToolAidFunction == SiEToolAidFunction.TOOLAID_FUNCTION_ADMIN_CHANGE_INTERFACE_RESTORATION)
-                {
-                    return SiESelectionTargetKind.SELTARGET_KIND_REMINDER_MESSAGE;
-                }
-                else if (ItemInfo.m_eToolAidFunction == SiEToolAidFunction.TOOLAID_FUNCTION_ADMIN_CHANGE_INTERFACE_RESTORATION_DESIGN_MODE)
-                {
-                    return SiESelectionTargetKind.SELTARGET_KIND_ADMIN_SETTING;
-                }
-                else if (ItemInfo.m_eToolAidFunction == SiEToolAidFunction.TOOLAID_FUNCTION_ADMIN_SHOW_COMBINED_INTERFACE_RESTRORATION)
-                {
-                    return SiESelectionTargetKind.SELTARGET_KIND_ADMIN_SETTING;
-                }
-
-                return base.SelectionTargetKind;
+                return Presentation.SelectionTargetKind ?? base.SelectionTargetKind;
             }
         }
 
@@ -52,20 +39,12 @@
             get
             {
                 // Design-mode items describe themselves through GetDesignModeDescription with the
-                // cached restoration type. Restoration and combined items look up "IDS_" plus the
-                // identifier, and all others "IDS_SidePanel_" plus the identifier.
-                if (ItemInfo.m_eToolAidFunction == SiEToolAidFunction.TOOLAID_FUNCTION_ADMIN_CHANGE_INTERFACE_RESTORATION_DESIGN_MODE)
+                // cached restoration type. All others put the identifier into their function's mask.
+                if (Presentation.FollowsRestoration)
                 {
                     return GetDesignModeDescription(ItemInfo.m_eDesignMode, _selectedRestorationType);
                 }
-                string mask = "IDS_SidePanel_{0}";
-                if (ItemInfo.m_eToolAidFunction == SiEToolAidFunction.TOOLAID_FUNCTION_ADMIN_CHANGE_INTERFACE_RESTORATION ||
-                    ItemInfo.m_eToolAidFunction == SiEToolAidFunction.TOOLAID_FUNCTION_ADMIN_SHOW_COMBINED_INTERFACE_RESTRORATION)
-                {
-                    mask = "IDS_{0}";
-
-                }
-                return SiCSidePanelHelper.GetApplicationStringResource(mask, Identifier);
+                return SiCSidePanelHelper.GetApplicationStringResource(Presentation.DescriptionMask, Identifier);
             }
         }
 
@@ -84,28 +63,12 @@
                 // The combined image applies only to a design-mode item whose design mode is
                 // scanner-automatic while post-and-core is cached. Its key is "IDI_" followed by
                 // the two enum names joined by an underscore.
-                if (ItemInfo.m_eToolAidFunction == SiEToolAidFunction.TOOLAID_FUNCTION_ADMIN_CHANGE_INTERFACE_RESTORATION_DESIGN_MODE &&
+                if (Presentation.FollowsRestoration &&
                     _selectedRestorationType == EInterfaceRestorationType.INTERFACE_RESTORATION_TYPE_POST_AND_CORE && ItemInfo.m_eDesignMode == EInterfaceRestorationDesignMode.INTERFACE_RESTORATION_DESIGN_MODE_SCANNER_AUTOMATIC)
                 {
                     return SiCSidePanelHelper.GetApplicationImageResource("IDI_{0}", string.Join("_", _selectedRestorationType, ItemInfo.m_eDesignMode));
                 }
-                else
-                {
-                    string mask;
-                    switch (ItemInfo.m_eToolAidFunction)
-                    {
-                        case SiEToolAidFunction.TOOLAID_FUNCTION_ADMIN_CHANGE_INTERFACE_RESTORATION_DESIGN_MODE:
-                        case SiEToolAidFunction.TOOLAID_FUNCTION_ADMIN_CHANGE_INTERFACE_RESTORATION:
-                            // Restoration and design-mode items use this mask; for example,
-                            // Identifier X gives "IDI_X32".
-                            mask = "IDI_{0}32";
-                            break;
-                        default:
-                            mask = "IDI_SidePanel_{0}";
-                            break;
-                    }
-                    return SiCSidePanelHelper.GetApplicationImageResource(mask, Identifier);
-                }
+                return SiCSidePanelHelper.GetApplicationImageResource(Presentation.IconMask, Identifier);
             }
         }
         #endregion
@@ -116,6 +79,64 @@
         /// </summary>
         private EInterfaceRestorationType _selectedRestorationType = (EInterfaceRestorationType)(-1);
 
+        /// <summary>
+        /// Everything that depends on an item's tool-aid function. The initial values apply to
+        /// every function without an entry in _presentations.
+        /// </summary>
+        private sealed class FunctionPresentation
+        {
+            public Func<SiSToolAidAdminItemInfo, object> IdentifierSelector { get; set; } = info => info.m_eToolAidFunction;
+
+            // Null stands for the base default.
+            public SiESelectionTargetKind? SelectionTargetKind { get; set; }
+
+            public string DescriptionMask { get; set; } = "IDS_SidePanel_{0}";
+
+            public string IconMask { get; set; } = "IDI_SidePanel_{0}";
+
+            // Set if description and icon depend on the selected restoration type; the
+            // description then comes from GetDesignModeDescription and DescriptionMask is not read.
+            public bool FollowsRestoration { get; set; }
+        }
+
+        private static readonly FunctionPresentation _defaultPresentation = new FunctionPresentation();
+
+        // With the icon mask "IDI_{0}32", Identifier X gives "IDI_X32".
+        private static readonly Dictionary<SiEToolAidFunction, FunctionPresentation> _presentations = new Dictionary<SiEToolAidFunction, FunctionPresentation>
+        {
+            [SiEToolAidFunction.TOOLAID_FUNCTION_ADMIN_CHANGE_INTERFACE_RESTORATION] = new FunctionPresentation
+            {
+                IdentifierSelector = info => info.m_eRestorationType,
+                SelectionTargetKind = SiESelectionTargetKind.SELTARGET_KIND_REMINDER_MESSAGE,
+                DescriptionMask = "IDS_{0}",
+                IconMask = "IDI_{0}32"
+            },
+            [SiEToolAidFunction.TOOLAID_FUNCTION_ADMIN_CHANGE_INTERFACE_RESTORATION_DESIGN_MODE] = new FunctionPresentation
+            {
+                IdentifierSelector = info => info.m_eDesignMode,
+                SelectionTargetKind = SiESelectionTargetKind.SELTARGET_KIND_ADMIN_SETTING,
+                IconMask = "IDI_{0}32",
+                FollowsRestoration = true
+            },
+            [SiEToolAidFunction.TOOLAID_FUNCTION_ADMIN_SHOW_COMBINED_INTERFACE_RESTRORATION] = new FunctionPresentation
+            {
+                IdentifierSelector = info => info.m_eCombinedType,
+                SelectionTargetKind = SiESelectionTargetKind.SELTARGET_KIND_ADMIN_SETTING,
+                DescriptionMask = "IDS_{0}"
+            }
+        };
+
+        private FunctionPresentation Presentation
+        {
+            get { return GetPresentation(ItemInfo.m_eToolAidFunction); }
+        }
+
+        private static FunctionPresentation GetPresentation(SiEToolAidFunction function)
+        {
+            FunctionPresentation presentation;
+            return _presentations.TryGetValue(function, out presentation) ? presentation : _defaultPresentation;
+        }
+
         public SiCToolAidAdminItemInfoAdapterViewModel(SiSToolAidAdminItemInfo itemInfo) : base(itemInfo)
         {
         }
@@ -126,21 +147,9 @@
         /// </summary>
         protected override object GetIdentifier(SiSToolAidAdminItemInfo info)
         {
-            if (info.m_eToolAidFunction == SiEToolAidFunction.TOOLAID_FUNCTION_ADMIN_CHANGE_INTERFACE_RESTORATION)
-            {
-                return info.m_eRestorationType;
-            }
-            else if (info.m_eToolAidFunction == SiEToolAidFunction.TOOLAID_FUNCTION_ADMIN_CHANGE_INTERFACE_RESTORATION_DESIGN_MODE)
-            {
-                return info.m_eDesignMode;
-            }
-            else if (info.m_eToolAidFunction == SiEToolAidFunction.TOOLAID_FUNCTION_ADMIN_SHOW_COMBINED_INTERFACE_RESTRORATION)
-            {
-                return info.m_eCombinedType;
-            }
-            else if (info.m_eToolAidFunction != SiEToolAidFunction.TOOLAID_FUNCTION_INVALID)
-            {
-                return info.m_eToolAidFunction;
+            if (info.m_eToolAidFunction != SiEToolAidFunction.TOOLAID_FUNCTION_INVALID)
+            {
+                return GetPresentation(info.m_eToolAidFunction).IdentifierSelector(info);
             }
 
             // Reached only for TOOLAID_FUNCTION_INVALID; Identifier, AutomationId and
@@ -163,7 +172,7 @@
 
             // Only eProdCones design-mode items react. For all others the cached type stays at -1,
             // so Description and Icon keep their plain keys.
-            if (SiCApplicationInformationManager.Instance.Product == EProduct.eProdCones && ItemInfo.m_eToolAidFunction == SiEToolAidFunction.TOOLAID_FUNCTION_ADMIN_CHANGE_INTERFACE_RESTORATION_DESIGN_MODE)
+            if (SiCApplicationInformationManager.Instance.Product == EProduct.eProdCones && Presentation.FollowsRestoration)
             {
                 // Takes the first selected adapter of this class whose function is restoration;
                 // OfType skips any selected item whose Adapter is of another type.
